The administrator's user role is stored by name, but its check only complains when no role is selected. If the stored name matches no role in the project, the field looks fine even though the administrator has no valid role. When the assigned role is deleted, the user gets the same plain prompt as if none had ever been chosen. In a project without any roles, that prompt asks for something impossible.

Report an error for a role name that does not exist, say which role was deleted, and ask for a role to be added when there are none. The existing prompt stays for a role that was simply never chosen.

The administrator's role is held as a plain string in AdminUserRoleName, and the comment in the constructor says as much: renames and deletions have to be followed or the name points at nothing. The combo box check compares that string with the empty string and does nothing else. Any other value passes, whether or not a role of that name exists, so the one condition the comment worries about is never actually tested.

There are ways to reach that condition despite the two event handlers. They only react to what UserRoleProperties raises, so a name that is already wrong when the project is opened goes unnoticed. The choices are also built once from UserRoles and handed to the combo box as ids.Values; if a role is deleted while that list is still on screen, the old name can probably still be picked, and the setter stores whatever it is given. The check is the right place to catch all of these, because it looks at the result rather than at how it came about.

The deletion case has a different weakness. RemoveUserRole resets the name to the empty string, so the check does fire, but with "Please select the administrator user role." Someone who deleted a role for another reason learns nothing about the connection. The name of the lost role is gone by then, so it has to be kept somewhere. I hold it in a private field, deletedUserRoleName, filled just before the reset. Leaving the deleted name in AdminUserRoleName instead would let the existence check report it without an extra field, but then the project would store a dead name where it stores an empty one today, and I don't want to alter saved data for the sake of a message.

The third gap is a project with no roles at all. Asking the user to select one is useless when the list is empty, so that state gets its own text asking for a role to be added first. It takes precedence over the dangling and deleted messages, since both of those also end by telling the user to select something.

With several outcomes, a nested conditional inside the lambda would be hard to read, so the logic moves into a ValidateUserRole method passed to Validate. It first returns null for a non-empty name that matches a role, then goes through the failures in order. The non-empty condition matters: if some role has an empty name while it is being edited, an unassigned administrator must not count as matched to it, and today that state is an error too. The method reads UserRoles each time it runs, not the ids list, because the list is precisely what can be out of date.

Take roles Operator and Guest with the stored name Service. Today the comparison with the empty string is false, so the check returns null and nothing is shown. With the new method no role matches, the project has roles, the name is not empty, and the error reads "The administrator user role 'Service' does not exist in the project. Please select an existing user role." Now take the stored name Operator and delete that role: the name becomes empty in both versions, but the generic prompt gives way to "The administrator user role 'Operator' has been deleted. Please select another user role."

The remembered name must not outlive its use. Picking a role in the combo box clears it, so a later empty value falls back to the plain prompt. I only clear it for a non-empty value, because a control may write its empty value back when it is shown again, and that would wipe the explanation before anyone reads it. If the same ProjectSecurity object is reused when another project is loaded, the old name could linger in a message; I still need to check that, though the consequence is only wording.

Name comparison stays exact and case-sensitive, the same equality RemoveUserRole uses, so the check and the handler agree on what counts as the administrator's role. A null name, which slips through today, now lands in the missing-role error with empty quotes, or in the no-roles error. The stricter check does mean that a project with a dangling name shows an error where it showed none, and if errors block a build, which is probable, that project has to be corrected first. That is the intent.

Tests should pin down each outcome: a matching name gives null, an unknown name gives the missing-role error, deleting the assigned role names it, and deleting an unrelated role leaves the result alone. They should also cover an empty role list with both an empty and a non-empty stored name, the unchanged prompt when no role was ever chosen, and that choosing a valid role after a deletion returns the field to no error.

@@ -2,7 +2,8 @@
  * Builds the property controls for the project's administrator account: user name, password and
  * user role. Each control reads and writes ProjectSecurity directly. Events subscribed from
  * UserRoleProperties keep the administrator's role name in step when that role is renamed or
- * deleted.
+ * deleted. The validation of the role tells apart a role that was never chosen, one that was
+ * deleted, a name that matches no role, and a project that has no roles at all.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -18,6 +19,9 @@
 	{
 		private readonly ProjectSecurity componentSecurity;
 		private readonly PasswordControl adminPasswordControl;
+		// Name of the administrator's role if it was deleted and no other role has been selected
+		// since, otherwise empty. Only used to explain the missing role to the user.
+		private string deletedUserRoleName = "";
 
 		public AdminProperties(ProjectSecurity componentSecurity, UserRoleProperties userRoleProperties)
 		{
@@ -30,7 +34,8 @@
 					v => componentSecurity.AdminPassword = SecureStringUtil.ToUnsecuredString(v)),
 				"Password");
 			// The administrator role is stored by name only, so renames and deletions must be
-			// followed here or the name would point at nothing.
+			// followed here or the name would point at nothing. Names that match no role for any
+			// other reason are reported by ValidateUserRole.
 			userRoleProperties.UserRoleRenamed += RenameUserRole;
 			userRoleProperties.UserRoleDeleted += RemoveUserRole;
 		}
@@ -54,11 +59,38 @@
 			KeyValueList<string> ids = KeyValueList.FromList(componentSecurity.UserRoles.Select(r => r.Name));
 			properties.AddComboBox("User role", ids.Values, ids.FindKey)
 				.Get(() => componentSecurity.AdminUserRoleName)
-				.Set(v => componentSecurity.AdminUserRoleName = v)
-				.Validate(
-					() => componentSecurity.AdminUserRoleName == ""
-						? Validation.FromString(ValidationType.Error, "Please select the administrator user role.")
-						: null);
+				.Set(v =>
+				{
+					componentSecurity.AdminUserRoleName = v;
+					if (v != "")
+						deletedUserRoleName = "";
+				})
+				.Validate(ValidateUserRole);
+		}
+
+		private Validation ValidateUserRole()
+		{
+			// Looks at the current roles, not at the choices of the combo box, which may be older.
+			string roleName = componentSecurity.AdminUserRoleName;
+			if (roleName != "" && componentSecurity.UserRoles.Any(r => r.Name == roleName))
+				return null;
+
+			// Without any role there is nothing to select, so this comes before the other messages.
+			if (!componentSecurity.UserRoles.Any())
+				return Validation.FromString(ValidationType.Error,
+					"The project has no user roles. Please add one and select it as the administrator user role.");
+
+			if (roleName != "")
+				return Validation.FromString(ValidationType.Error, string.Format(
+					"The administrator user role '{0}' does not exist in the project. Please select an existing user role.",
+					roleName));
+
+			if (deletedUserRoleName != "")
+				return Validation.FromString(ValidationType.Error, string.Format(
+					"The administrator user role '{0}' has been deleted. Please select another user role.",
+					deletedUserRoleName));
+
+			return Validation.FromString(ValidationType.Error, "Please select the administrator user role.");
 		}
 
 		private void RenameUserRole(IUserRole userRole, string oldName, string newName)
@@ -72,7 +104,11 @@
 		private void RemoveUserRole(IUserRole userRole)
 		{
 			if (componentSecurity.AdminUserRoleName == userRole.Name)
+			{
+				// The stored name is reset, so keep it here for the validation message.
+				deletedUserRoleName = userRole.Name;
 				componentSecurity.AdminUserRoleName = "";
+			}
 		}
 	}
 }
